Reverb volumes only act on the player's audio events when the player walks in. When the player walks out into open space, the events keep the reverb of the room just left, so new sounds outdoors are still set up as if indoors. Leaving should end that room's reverb. Where volumes overlap or nest, leaving the most recently entered one should bring back the one the player is still standing in, and leaving any other should change nothing. A volume that is disabled or destroyed around the player should count as left. Entering behaves as it does today.

Today the reverb settings reach the player's sounds in one place, OnTriggerEnter. When the player's collider comes in, every AudioEvent under it gets the volume's three active flags and three modifiers through SetReverbState, followed by a target through SetTargetReverbVolume. Nothing here answers the opposite event, so these settings stand until another volume is entered. That works for rooms that touch each other, but not for a room that opens onto a space with no volume at all.

Take a hall at (0, 2, 30) with only the long reverb active, a long modifier of 0.5, the other modifiers at 1 and no target volume. Entering sends false, false, true, 1, 1, 0.5, then a target at (0, 2, 30) with all reverb off. Walking out sends nothing at present, so the long flag stays true outdoors. With the new behaviour, walking out sends false, false, false, 1, 1, 0.5 and the same target with all reverb off.

Simply switching everything off on exit would be wrong as soon as volumes overlap. Picture a closet with short reverb inside that hall. The player enters the hall, then the closet, then steps back into the hall. No new enter event fires for the hall, because the player never left it, so a plain switch-off would leave the hall dry. Today the closet's short reverb lingers instead. I therefore need to know which volumes the player is in and in what order, and the last one entered should win, which is already the effect of entering. Leaving the closet then sends the hall's false, false, true again. Walking through a doorway where two boxes overlap also works: leaving the older room changes nothing, because the newer one is the current one.

That order belongs to the player, not to any single volume, so a list shared by all volumes suits it. The manager already holds a list, reverbVolumes, but each volume joins it in Start, so its order says nothing about where the player has been. Working out the containing volume from positions is another route, but it gives no answer to which of two overlapping boxes was entered last. A shared static list outlives a scene, so it has to be kept clean: a volume takes itself out when it is disabled, which also happens when an enabled one is destroyed, and any destroyed entry is dropped at the next departure. Entering removes the volume before adding it, so it never appears twice.

Applying a volume now has to be possible without a collider at hand, so it moves into its own method that starts from player. The enter check compares other with player.collider, so the events found under player are the same ones as before. The method first checks that player still exists, since volumes may be disabled while a scene is being torn down and the player is already gone. The exit handler makes the same check before comparing colliders. On the way out I keep the volume's own modifiers instead of resetting them to 1, because a tail that is still ringing probably reads them and should not jump in level.

One consequence deserves a check in AudioEvent. Events on the player that have reverb flags set before any volume is entered will have them cleared after the first exit, rather than restored. Entering a volume already overwrites those flags, so I think off is the sensible meaning of being outside every volume. I also expect SetReverbState to leave a playing tail to finish, but that still has to be confirmed there.

Tests should pin down a single enter and exit, the nested closet and hall, and overlapping rooms left in the order they were entered. They should also disable the current volume around the player, both alone and with an outer volume remaining, and confirm that a collider other than the player's leaving the box changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,9 @@
 	
 	private GameObject player;
 	
+	// The volumes the player is inside, in the order they were entered. The last one is in effect.
+	private static List<ReverbVolume> playerVolumes = new List<ReverbVolume>();
+	
 	void Start()
 	{
 		reverbManager = ReverbManager.instance;
@@ -32,15 +36,26 @@
 		// Only the player's collider counts; other bodies entering the box are ignored.
 		if (player.collider == other)
 		{
-			AudioEvent[] allChildAudioEvents = other.GetComponentsInChildren<AudioEvent>();
+			playerVolumes.Remove(this);
+			playerVolumes.Add(this);
+			ApplyToPlayer(true);
+		}
+	}
+	
+	private void ApplyToPlayer(bool inside)
+	{
+		// The player may already be gone when a volume is disabled during a scene change.
+		if (player)
+		{
+			AudioEvent[] allChildAudioEvents = player.GetComponentsInChildren<AudioEvent>();
 			
 			foreach (AudioEvent thisAudioEvent in allChildAudioEvents)
 			{
-				thisAudioEvent.SetReverbState(reverbShortActive, reverbMediumActive, reverbLongActive, reverbShortVolumeModifier, reverbMediumVolumeModifier, reverbLongVolumeModifier);
+				thisAudioEvent.SetReverbState(inside && reverbShortActive, inside && reverbMediumActive, inside && reverbLongActive, reverbShortVolumeModifier, reverbMediumVolumeModifier, reverbLongVolumeModifier);
 				
-				// With no target volume, events are aimed at this volume's own position with all
-				// reverb turned off.
-				if (targetReverbVolume)
+				// With no target volume, or with the player outside, events are aimed at this
+				// volume's own position with all reverb turned off.
+				if (inside && targetReverbVolume)
 				{
 					thisAudioEvent.SetTargetReverbVolume(targetReverbVolume.transform.position, targetReverbVolume.reverbShortActive, targetReverbVolume.reverbMediumActive, targetReverbVolume.reverbLongActive);
 				}
@@ -49,6 +64,33 @@
 					thisAudioEvent.SetTargetReverbVolume(gameObject.transform.position, false, false, false);
 				}
 			}
+		}
+	}
+	
+	void OnTriggerExit(Collider other) {
+		if (player && player.collider == other)
+		{
+			LeaveVolume();
+		}
+	}
+	
+	// No exit event arrives for a volume that is switched off around the player.
+	void OnDisable()
+	{
+		LeaveVolume();
+	}
+	
+	private void LeaveVolume()
+	{
+		bool wasCurrent = playerVolumes.Count > 0 && playerVolumes[playerVolumes.Count - 1] == this;
+		playerVolumes.RemoveAll(volume => !volume || volume == this);
+		
+		if (wasCurrent)
+		{
+			// Fall back to the volume entered before this one, or to no reverb outside them all.
+			bool stillInside = playerVolumes.Count > 0;
+			ReverbVolume next = stillInside ? playerVolumes[playerVolumes.Count - 1] : this;
+			next.ApplyToPlayer(stillInside);
 		}
 	}
 
